An API style or auth mode that is misspelled or unsupported is silently replaced by a default. The user then sees AI calls going to the wrong kind of endpoint, or carrying the wrong kind of credentials, with nothing pointing back at the setting.

When a non-blank value is not recognised, leave a warning in the standard .NET trace output that says which setting was rejected, what is accepted and what is used instead. Blank values are ordinary and stay quiet. Repeated calls must not flood the output, and the rejected text must not appear in it. The normalised results stay exactly as they are.

NormalizeApiStyle is a single comparison: if the trimmed text equals "anthropic" in any case it gives that constant, and for everything else it gives OpenAi. That puts three different situations in one branch: nothing configured, "openai" configured, and something configured that nobody understands. The first two are healthy. The third is a configuration mistake, and the method is the only point where it can still be told apart, because the caller gets back a clean constant.

NormalizeAuthMode ends the same way. Once a recognised mode has been returned, the last line picks XApiKey or Bearer from the style, whether the mode was empty or garbage. The settings resolver passes the GALVARIA_AI_API_STYLE and GALVARIA_AI_AUTH_MODE environment variables through these two methods, so a typo there turns into a plausible but wrong setting without a trace. The failure probably shows up later as a rejected request, far from its cause.

The fallback itself has to stay, since callers rely on always getting one of the known constants, and throwing would turn a tolerated setting into a hard stop. So I only want to observe it. These are static classes with no logger passed in, and adding a logger parameter would touch every caller for one message. System.Diagnostics.Trace is in the standard library, needs no wiring here and lets the host decide where the output goes. I do have to import its namespace.

Take the style "antropic". Today the comparison fails and the result is "openai", with no sign of trouble. With the new code the result is still "openai", and the first such call also traces: AI API style not recognised (8 characters); expected openai or anthropic; using "openai". A style of " OpenAI " gives "openai" before and after, and stays quiet, because I compare the trimmed text with OpenAi ignoring case before reporting. Null and whitespace-only text are quiet too, as there is nothing left after trimming.

For the auth mode, "garbage" with the style "anthropic" gives "x_api_key" today and will still do so, now with a warning that names the auth mode, gives 7 characters and says what is used instead. With a null style the same text gives "bearer", and the warning says that. I work out the fallback first and report it afterwards, so the message cannot disagree with the returned value. If the style is unrecognised as well, the call to NormalizeApiStyle produces its own warning, which is right because two settings are wrong.

Repetition is the main hazard. These methods are called over and over for the same settings; the runtime settings class, for one, calls NormalizeAuthMode just to compare the result with "none". A warning on every call would bury the useful one, so I remember each combination of setting, value and fallback and report it once. The values are free text, and a settings form might pass half-typed ones, so the memory needs a limit: after 32 distinct reports the helper says nothing more. Losing the thirty-third message is a fair price for bounded memory and output. The set is shared static state, so access to it is locked, while the trace call sits outside the lock so that a slow listener does not hold up other callers.

I leave the rejected text out of the message on purpose. These settings are probably filled in next to an API key, and a value pasted into the wrong box should not end up in a log file. The length, the setting's name and the accepted values are enough to send someone to the right place. The cost is that two different typos of equal length produce identical lines, which I can live with.

A test can attach a trace listener and pin down that an unknown style gives one warning across two calls, that blank and known values give none, and that the message does not contain the rejected text. Because the record lasts for the life of the process, each test needs its own unique bad value, and the whole run has to stay under the limit. The returned constants should be asserted alongside, since they must not move.

@@ -7,6 +7,8 @@
  * styles act as OpenAI. Every listed provider has an empty model list, so the default model is an
  * empty string unless one is configured.
  */
+using System.Diagnostics;
+
 namespace GalvaRia.Business.AI;
 
 public static class AIProtocolCatalog
@@ -17,15 +19,26 @@
     public const string XApiKey = "x_api_key";
     public const string None = "none";
 
+    private const int MaxReportedFallbacks = 32;
+    private static readonly HashSet<(string Setting, string Value, string Fallback)> ReportedFallbacks = [];
+
     /// <summary>
     /// Only "anthropic" (any case, spaces trimmed) yields Anthropic; null, blank or any other text
-    /// yields OpenAi.
+    /// yields OpenAi. Text that names neither style is also reported as a trace warning.
     /// </summary>
     public static string NormalizeApiStyle(string? apiStyle)
     {
-        return string.Equals(apiStyle?.Trim(), Anthropic, StringComparison.OrdinalIgnoreCase)
-            ? Anthropic
-            : OpenAi;
+        string trimmed = apiStyle?.Trim() ?? string.Empty;
+        if (string.Equals(trimmed, Anthropic, StringComparison.OrdinalIgnoreCase))
+        {
+            return Anthropic;
+        }
+        if (trimmed.Length > 0 && !string.Equals(trimmed, OpenAi, StringComparison.OrdinalIgnoreCase))
+        {
+            ReportFallback("API style", trimmed, $"{OpenAi} or {Anthropic}", OpenAi);
+        }
+
+        return OpenAi;
     }
 
     /// <summary>
@@ -45,7 +58,13 @@
             return normalized;
         }
 
-        return NormalizeApiStyle(apiStyle) == Anthropic ? XApiKey : Bearer;
+        string fallback = NormalizeApiStyle(apiStyle) == Anthropic ? XApiKey : Bearer;
+        if (normalized.Length > 0)
+        {
+            ReportFallback("auth mode", normalized, $"{Bearer}, {XApiKey} or {None}", fallback);
+        }
+
+        return fallback;
     }
 
     /// <summary>
@@ -71,6 +90,26 @@
         }
 
         return endpoint + (normalizedApiStyle == Anthropic ? "/v1/messages" : suffix);
+    }
+
+    /// <summary>
+    /// Traces one warning per distinct setting, value and fallback, up to MaxReportedFallbacks in
+    /// all. Only the length of the rejected text is given, so a key pasted into the wrong setting
+    /// does not reach a log.
+    /// </summary>
+    private static void ReportFallback(string setting, string value, string accepted, string fallback)
+    {
+        lock (ReportedFallbacks)
+        {
+            if (ReportedFallbacks.Count >= MaxReportedFallbacks ||
+                !ReportedFallbacks.Add((setting, value, fallback)))
+            {
+                return;
+            }
+        }
+
+        Trace.TraceWarning(
+            $"AI {setting} not recognised ({value.Length} characters); expected {accepted}; using \"{fallback}\".");
     }
 }
 
